When an owner changes several properties in one go, it can only announce them one name at a time, so a property that depends on two of them is raised twice, the first time before the second source has been announced. Add NotifyChangedTogether, which takes several names and raises each affected property once, after everything it depends on. Existing notification calls should behave as they do now.

NotifyChanged takes a single name, raises it, and then visits its dependents depth-first. That works for one independent change, but each call knows nothing of the one before it. Suppose Start and End both map to Duration and an owner updates both. It has to call NotifyChanged twice, and subscribers see Start, Duration, End, Duration. Duration is raised twice, and the first time comes ahead of End, one of its own sources. A binding that recomputes on each event does the work twice.

I want a separate entry point that accepts several names and treats them as one change. Keeping a set of names already raised while walking depth-first would remove the repeat, but it would give Start, Duration, End, which still puts Duration too early. So I collect first and raise afterwards. Each name goes onto a stack only once all its dependents are there, and the stack is then read from the top. Walking the given names from last to first keeps unrelated names in the order the caller passed. For Start and End, the walk pushes Duration, End, Start, and subscribers receive Start, End, Duration.

I prefer a new name to an overload of NotifyChanged taking a sequence of strings, because a literal null argument could then match both and stop compiling. Callers such as ObservableDateTimeRange pass one name to NotifyChanged today, and they keep exactly that behaviour, repeats included. Changing the single-name walk itself would alter event counts or order for every owner that maps one property to several dependents, which is more than this need justifies. I only add to its comment that a dependent reached along two paths is raised once per path, so that the choice between the two is clear.

Some edge cases follow from the collecting step. A name passed twice is raised once. A name that is also a dependent of another given name moves behind it, so passing Duration and then Start yields Start, Duration. A blank or null name inside the batch is still raised but has no dependents looked up. A circular map ends the walk, because a visited name is not entered again, although no order can then satisfy every link. Dependents of the same property that have no link between them come out in the reverse of their map order, which I accept because neither relies on the other. The new method reads the instance's map for non-blank names, so InitializeDependencies has to run first, and the header comment should say so for both methods.

A test should pin the exact sequence for Start and End with a shared Duration, and the chain from Price through Total to Summary, which gives Price, Total, Summary either way. It should also cover a duplicate name, a dependent passed ahead of its source, and a two-property cycle that finishes with each name raised once.

@@ -2,7 +2,7 @@
  * Raises PropertyChanged for an owning IDependencyNotifier and passes each change on to the
  * properties that depend on it. Dependency maps are built once per runtime type through
  * BindingHelper and cached in a static dictionary shared by all instances. InitializeDependencies
- * must run before NotifyChanged is called with a non-blank name, because it sets this instance's
+ * must run before NotifyChanged or NotifyChangedTogether is given a non-blank name, as it sets the
  * map. The SetProperty overloads compare, assign and then call NotifyChanged, and names taken from
  * lambdas are cached per anonymous marker type. Subscribers are held in one delegate that is
  * updated with compare-and-swap loops instead of locks.
@@ -193,9 +193,50 @@
     }
 
     /// <summary>
+    /// Notifies several properties as one change: every name reached is raised once and, unless the
+    /// map is circular, after all the names in the batch that lead to it. Example: with Start and
+    /// End both mapped to [Duration], passing Start and End raises Start, End, Duration.
+    /// </summary>
+    public void NotifyChangedTogether(params string[] propertyNames)
+    {
+        var visitedNames = new HashSet<string>();
+        var orderedNames = new Stack<string>();
+
+        // Walked from last to first because the stack is read back in the opposite order.
+        for (int i = propertyNames.Length - 1; i >= 0; i--)
+        {
+            PushAfterDependents(propertyNames[i], visitedNames, orderedNames);
+        }
+
+        foreach (string propertyName in orderedNames)
+        {
+            RaisePropertyChangedEvent(propertyName);
+        }
+    }
+
+    private void PushAfterDependents(string propertyName, HashSet<string> visitedNames, Stack<string> orderedNames)
+    {
+        if (!visitedNames.Add(propertyName))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(propertyName)
+            && independedAnddependPropertyMapper.TryGetValue(propertyName, out IReadOnlyCollection<string> nextPropertyNames))
+        {
+            foreach (string nextPropertyName in nextPropertyNames)
+            {
+                PushAfterDependents(nextPropertyName, visitedNames, orderedNames);
+            }
+        }
+
+        orderedNames.Push(propertyName);
+    }
+
+    /// <summary>
     /// Raises the event for the name itself first, then visits its dependents depth-first. Example:
     /// with Price mapped to [Total] and Total mapped to [Summary], notifying Price raises Price,
-    /// Total, Summary in that order.
+    /// Total, Summary in that order. A dependent reached along two paths is raised once per path.
     /// </summary>
     public void NotifyChanged(string propertyName)
     {
